GlobalSecurityUserManager always works on the whole domain. New accounts land directly under the domain root, and listing, lookup and deletion cover every user in the domain, so an administrator who keeps accounts in organizational units cannot use it for one unit.

Let callers construct the manager for a domain and a container below its root, named relative to that root. Listing, lookups, creation and deletion should then stay within that container, and a missing container should fail at construction. Also provide MoveUser, which brings an existing account from elsewhere in the domain into the container. Managers built the present way must behave as they do now.

Everything this class does hangs on one entry, _deRoot. Both constructors read defaultNamingContext from RootDSE, build an LDAP path from it and bind _deRoot to that path. GetUserList and LookupUserByPath pass _deRoot to their DirectorySearcher, and CreateUser calls _deRoot.Children.Add. So the place where accounts are created and the range that is searched are both fixed to the domain root, and a caller has no argument that alters either.

Creation is where that hurts most. Suppose the naming context is DC=example,DC=com and someone calls CreateUser with the name jdoe. The relative name is cn=jdoe and the parent is the domain root, so the account becomes cn=jdoe,DC=example,DC=com. A directory organised by unit wants it at cn=jdoe,OU=Staff,DC=example,DC=com, because policies and delegated rights are commonly attached to units. Today the account has to be relocated afterwards with some other tool.

The search side has the same limit. GetUserList filters on objectCategory=user from the root, so an administrator responsible for OU=Staff gets every user in the domain. DeleteUser resolves its name through LookupUser, which also searches from the root, so a deletion meant for one unit can reach an account in another unit that happens to own that sAMAccountName.

One option is an extra container argument on each method. I decide against it. These methods are overrides, so code holding a SecurityUserManager reference would never see the extra parameters, and every call site would have to repeat the same container. A constructor that takes the domain and the container settles the question once, and all the inherited operations follow it without any new signature.

I could also simply point _deRoot at the container, which would need very little code. But then the manager forgets the domain root, and it still needs that to find an account that lives outside the container. I prefer two entries with distinct roles: _deRoot remains the domain root, and _deContainer is the base for listing, lookups, creation and deletion. For the two existing constructors both fields refer to the same entry, so every search base and every parent is exactly what it is now.

The existing constructors have identical bodies apart from the RootDSE path. As both now also have to give _deContainer its default, I move the shared part into BindDomainRoot, which takes that path. The order of work is unchanged: RootDSE is read first, then the path is formatted, then the entry is created. The path still carries only the naming context and not the domain name that was passed in. That is how the one-argument constructor works today, and changing it would alter which server gets contacted.

The new constructor chains to the one-argument one and then calls _deRoot.Children.Find with the container name. I choose Find over concatenating a path string because a DirectoryEntry built from a string binds lazily. With concatenation, a misspelt unit would go unnoticed until the first listing or creation. Find asks the directory for the object immediately, so the exception surfaces at construction, where the mistake was made. I leave the schema class out of the call, since both organizational units and plain containers such as CN=Users are legitimate targets.

The name is relative to the domain root, so callers pass OU=Staff or, for a nested unit, OU=Berlin,OU=Staff, without the DC components. That avoids repeating the naming context the class has just read for itself, and it means the container always belongs to the domain the manager is bound to. The parameter documentation has to state this plainly, because passing a full distinguished name would be an easy mistake.

Lookups need a search base that can vary, so LookupUserByPath receives it as a parameter. The filter on sAMAccountName moves into a small helper, LookupUserByAccountName, which both the plain LookupUser and the move can use with different bases. The value is still escaped through Utility.EscapeLdapFilterValue and the filter text is the same. The overload taking a NameLookupBinder passes _deContainer as well, so whatever filter it has built is confined to the container in the same way.

A consequence of scoping lookups is that null no longer always means a name is free. Active Directory keeps sAMAccountName unique across the domain, not per unit. If jdoe exists in OU=Sales, a manager for OU=Staff returns null from LookupUser("jdoe"), yet CreateUser for jdoe fails when the new object is committed. I think that is the right trade, since an operation on one unit should not hand back accounts from another, but I note it in the documentation of the new constructor so that nobody treats the lookup as an availability check.

MoveUser exists because every account this class creates today is placed directly under the domain root. Without it, a manager for a unit could make new accounts there but never take in the old ones. It first looks inside the container, and an account found there, at whatever depth, is returned untouched, so a user in OU=Berlin,OU=Staff is not pulled up to OU=Staff. Otherwise it searches from _deRoot, returns null if the domain has no such account, and moves what it finds.

The move itself is DirectoryEntry.MoveTo with the container as the new parent. The directory applies it at once, so there is no CommitChanges to follow. The cn is retained, which means the call throws if the container already holds an object with that cn, and I let that exception reach the caller just as failures in CreateUser do. I wrap the entry in a new SecurityUser after the move instead of returning the one from the search, because that object may have remembered something about the old location; whether SecurityUser keeps such state still has to be checked, and the fresh wrapper is safe either way. On a manager for the whole domain the first lookup already covers everything, so MoveUser never moves anything there.

DeleteUser needs no new logic. It obtains its account from LookupUser and removes it through the account's own parent, so the narrower lookup limits it by itself. Its comment and the one in GetUserList speak of the subtree without saying whose, though, and the comment in CreateUser and the file header describe the domain root as the base, so those have to be brought into line.

Tests need a directory to run against, probably a disposable domain with two units. They should pin down that a manager built with only a domain still creates under the root and lists everyone, that one built for OU=Staff creates cn=jdoe inside that unit and omits users of OU=Sales from its list, and that its DeleteUser leaves a Sales account alone. A container that does not exist should throw from the constructor. For MoveUser I want an account brought in from the root, one already nested below the container left in place, and an unknown name giving null.

@@ -1,10 +1,12 @@
 /*
  * Manages user accounts in an Active Directory domain over LDAP, in the same way the global group
- * manager handles groups. Construction binds to the domain root read from RootDSE, and that root
- * is the base for every search and creation. Lookups build an LDAP filter, by sAMAccountName, by
- * SID or supplied whole by the caller, and hand it to LookupUserByPath, which returns the first
- * match or null. CreateUser adds the account under the root, sets its password and then changes
- * its userAccountControl flags through EnableAccount.
+ * manager handles groups. Construction binds to the domain root read from RootDSE. Listing,
+ * lookups, creation and deletion work from a container, which is the domain root itself unless
+ * the caller names one below it, such as an organizational unit. Lookups build an LDAP filter, by
+ * sAMAccountName, by SID or supplied whole by the caller, and hand it to LookupUserByPath, which
+ * returns the first match or null. CreateUser adds the account directly in the container, sets
+ * its password and then changes its userAccountControl flags through EnableAccount. MoveUser
+ * brings an account from elsewhere in the domain into the container.
  */
 using System;
 using System.Collections.Generic;
@@ -20,36 +22,66 @@
 		private const string	_SCHEMA_CLASS_NAME			= "user";
 
 		private string			_strRootPath;
+		/// <summary>
+		/// Root of the domain; MoveUser searches from here for accounts outside the container.
+		/// </summary>
 		private System.DirectoryServices.DirectoryEntry		_deRoot;
+		/// <summary>
+		/// Base of listing and lookups, and parent of new accounts. This is _deRoot itself unless
+		/// a container was named at construction.
+		/// </summary>
+		private System.DirectoryServices.DirectoryEntry		_deContainer;
 
 		//--------------------------------------------
 		public GlobalSecurityUserManager()
 		{
-			System.DirectoryServices.DirectoryEntry	rootEntry = new DirectoryEntry( "LDAP://RootDSE" );
+			BindDomainRoot( "LDAP://RootDSE" );
+		}
+
+		//--------------------------------------------
+		public GlobalSecurityUserManager( System.String domain )
+		{
+			BindDomainRoot( string.Format( "LDAP://{0}/RootDSE" , domain ) );
+		}
+
+		//--------------------------------------------
+		/// <summary>
+		/// Manages only the accounts below one container of the domain. Lookups do not see accounts
+		/// outside it, so a null result does not mean that the name is free in the domain.
+		/// </summary>
+		/// <param name="domain">Domain whose RootDSE is read.</param>
+		/// <param name="container">
+		/// Name of the container relative to the domain root and without the DC parts, for example
+		/// "OU=Staff" or "OU=Berlin,OU=Staff".
+		/// </param>
+		public GlobalSecurityUserManager( System.String domain, System.String container )
+			: this( domain )
+		{
+			// Find asks the directory for the object, so a container that does not exist throws
+			// here and not at the first search or creation.
+			_deContainer				= _deRoot.Children.Find( container );
+		}
+
+		//--------------------------------------------
+		private void BindDomainRoot( string strRootDsePath )
+		{
+			System.DirectoryServices.DirectoryEntry	rootEntry = new DirectoryEntry( strRootDsePath );
 
 			string strDefaultNamingContext	= ( string )rootEntry.Properties[ "defaultNamingContext" ][ 0 ];
 
 			_strRootPath				= string.Format( "LDAP://{0}", strDefaultNamingContext );
 			_deRoot						= new System.DirectoryServices.DirectoryEntry( _strRootPath );
-		}
-
-		//--------------------------------------------
-		public GlobalSecurityUserManager( System.String domain )
-		{
-			System.DirectoryServices.DirectoryEntry	rootEntry = new DirectoryEntry( string.Format( "LDAP://{0}/RootDSE" , domain ) );
-
-			string strDefaultNamingContext	= ( string )rootEntry.Properties[ "defaultNamingContext" ][ 0 ];
-
-			_strRootPath				= string.Format( "LDAP://{0}", strDefaultNamingContext );
-			_deRoot						= new System.DirectoryServices.DirectoryEntry( _strRootPath );
+			// The whole domain is managed unless a constructor narrows this afterwards.
+			_deContainer				= _deRoot;
 		}
 
 		//----------------------------------------
 		public override System.Collections.Generic.List<System.String> GetUserList()
 		{
-			// Only objectCategory is tested, so every user object in the subtree is listed.
+			// Only objectCategory is tested, so every user object below the container is listed,
+			// including those in nested containers.
 			string					strQuery = "(&(objectCategory=user))";
-			DirectorySearcher		searcher		= new DirectorySearcher(_deRoot,strQuery );
+			DirectorySearcher		searcher		= new DirectorySearcher(_deContainer,strQuery );
 			searcher.SearchScope					= SearchScope.Subtree;
 			// Paged and sorted by Name on the server, as in the group list.
 			searcher.PageSize						= 1000;
@@ -74,19 +106,25 @@
 		//--------------------------------------------
 		public override SecurityUser LookupUser( string strUserName  )
 		{
+			return LookupUserByAccountName( _deContainer, strUserName );
+		}
+
+		//--------------------------------------------
+		private SecurityUser LookupUserByAccountName( System.DirectoryServices.DirectoryEntry deSearchBase, string strUserName )
+		{
 			// Users are matched by sAMAccountName, not by cn as groups are; the value is escaped
 			// first.
 			string	strQuery	= string.Format( "(&(objectCategory=user)(sAMAccountName={0}))", Utility.EscapeLdapFilterValue( strUserName ) );
 
-			return LookupUserByPath( strQuery );
-		}
-
-		//--------------------------------------------
-		private SecurityUser LookupUserByPath( string strUserPath  )
-		{
-			// strUserPath is a complete LDAP filter; FindOne gives the first match in the subtree,
-			// or null.
-			DirectorySearcher	deSearcher	= new DirectorySearcher(_deRoot,strUserPath );
+			return LookupUserByPath( deSearchBase, strQuery );
+		}
+
+		//--------------------------------------------
+		private SecurityUser LookupUserByPath( System.DirectoryServices.DirectoryEntry deSearchBase, string strUserPath  )
+		{
+			// strUserPath is a complete LDAP filter; FindOne gives the first match in the subtree
+			// of deSearchBase, or null.
+			DirectorySearcher	deSearcher	= new DirectorySearcher(deSearchBase,strUserPath );
 			deSearcher.SearchScope			= SearchScope.Subtree;
 			deSearcher.PropertiesToLoad.AddRange( new string[] { "Name", "objectSid" } );
 
@@ -138,7 +176,7 @@
 				}
 			}
 
-			return LookupUserByPath( strQuery);
+			return LookupUserByPath( _deContainer, strQuery );
 		}
 
 
@@ -166,10 +204,11 @@
 		//-------------------------------------
 		public override SecurityUser CreateUser( string strUserName, string strUserPassword  )
 		{
-			// The cn is the name as given, and the account goes directly under the domain root.
+			// The cn is the name as given, and the account goes directly into the container, which
+			// is the domain root unless another was named at construction.
 			string strUserNameFmt		= string.Format( "cn={0}", strUserName );
 
-			DirectoryEntry newUser		= _deRoot.Children.Add(strUserNameFmt, _SCHEMA_CLASS_NAME );
+			DirectoryEntry newUser		= _deContainer.Children.Add(strUserNameFmt, _SCHEMA_CLASS_NAME );
 			newUser.InvokeSet( "sAMAccountName", strUserName );
 			// Committed first, so the object exists on the server before SetPassword is invoked on
 			// it.
@@ -188,11 +227,42 @@
 		}
 
 		//-------------------------------------
+		/// <summary>
+		/// Moves an existing account from elsewhere in the domain into this manager's container.
+		/// A manager for the whole domain has nothing to move and only returns the account.
+		/// </summary>
+		/// <param name="strUserName">sAMAccountName of the account.</param>
+		/// <returns>The account, or null if the domain has none with that name.</returns>
+		public SecurityUser MoveUser( string strUserName )
+		{
+			// An account already below the container, at any depth, stays where it is.
+			SecurityUser	securityUser		= LookupUser( strUserName );
+
+			if ( securityUser != null )
+				return securityUser;
+
+			securityUser						= LookupUserByAccountName( _deRoot, strUserName );
+
+			if ( securityUser == null )
+				return null;
+
+			System.DirectoryServices.DirectoryEntry	deUser		= securityUser.DirectoryEntry;
+
+			// The directory applies the move at once, without CommitChanges. The cn is kept, so
+			// this throws if the container already holds an object with the same cn.
+			deUser.MoveTo( _deContainer );
+
+			// Wrapped anew, so that the result is built from the entry at its new place.
+			return new SecurityUser( deUser );
+		}
+
+		//-------------------------------------
 		public override void	DeleteUser( string strUserName  )
 		{
 		
-			// Found by sAMAccountName anywhere in the subtree, then removed through its own parent
-			// container; an unknown name does nothing.
+			// Found by sAMAccountName anywhere below this manager's container, then removed through
+			// its own parent entry; a name that is unknown there does nothing, even if the account
+			// exists elsewhere in the domain.
 			SecurityUser	securityUser		= LookupUser( strUserName );
 			
 			if (securityUser != null)
